When exporting to a computer, the destination box always opens showing the Downloads folder, even when the remembered export path is somewhere else. The window then names one folder while holding another, so users cannot trust where their files will go. The destination shown on opening, and again after a new folder is picked through the export path dialog, should match the actual export path: one of the known folders when it is one, otherwise the custom folder by name. Downloads stays the default when no path is known. A folder path ending in a separator should still show its folder name.

The export-to-computer constructor copies the stored export path into ExportLocation and then calls InitDownLoadType. That method gives CurrentDownLoadStr the Downloads label and points CurrentDownLoadType at the Downloads entry without ever looking at ExportLocation. So one object holds two answers to the same question, and they agree only when the stored path happens to be the Downloads one.

Take a stored path of D:\Export\Videos. Today ExportLocation is D:\Export\Videos, while the label is the text behind downloadVideoPath_Download and CurrentDownLoadType.DownLoadPath is whatever GetDownLoadTempPath returned. With the change, the label reads Videos, the current entry is Other, and that entry carries D:\Export\Videos as its path. ExportLocation itself does not move, because it is the value I treat as the truth.

SelectExportPath has the same gap. It writes the chosen folder to the config, to the singleton and to ExportLocation, and stops there. If the destination list is filled, its current entry and label stay on whatever they were before the dialog. Fixing only the opening state would leave this second way for the two to drift apart, so both places need to go through the same logic.

The most tempting alternative is to do the matching inside the ExportLocation setter, so that nobody can forget it. I decide against that. The control that handles a pick from the list sets CurrentDownLoadType and CurrentDownLoadStr itself and also assigns ExportLocation. A setter that rewrote the other two would compete with that code and make the result depend on assignment order. An explicit call from the two places that change the path without choosing an entry is easier to follow.

The opposite repair, forcing ExportLocation to the Downloads path whenever the list is built, would also make the two agree. But it would throw away the folder the user chose earlier, and SelectExportPath goes to the trouble of writing that folder to the config. The remembered path has to win and the display has to follow it.

The matching can only happen once all four entries exist, since Desktop and Other are added after Downloads. So InitDownLoadType stops choosing anything halfway through and makes the choice as its last step. The constructor already assigns ExportLocation before calling it, and that order now matters, so I say so in the comment there. InitDownLoadType is public: a second call now follows ExportLocation where it used to reset to Downloads, which is the behaviour wanted here.

Comparing paths needs a little care. Windows folder names are not case sensitive, and a path may or may not end in a separator, so I trim trailing separators and compare with OrdinalIgnoreCase. If the desktop folder is C:\Users\me\Desktop and the export path is c:\users\me\desktop\, today's label is still Downloads; afterwards it is the Desktop entry's DisplayType. I avoid Path.GetFullPath, because it can throw on a malformed stored value and nothing here needs relative paths resolved.

Known entries with an empty path are skipped so they never take part in a match. Other is skipped as well: once it has been given a custom path it would otherwise match itself, and it is meant only as the fallback. When nothing known matches, Other is the fallback and receives the export path. Today that entry starts without a path, so anything reading it before the user picks Other now finds a value. That probably does no harm, since the handler for a pick most likely supplies its own folder, but it is worth checking.

An empty export path keeps the present default: Downloads is the current entry and its label is shown. The command-type view models are the other quiet case. They probably never fill the destination list, yet they can still reach SelectExportPath. With an empty list the new step returns at once, so CurrentDownLoadType and CurrentDownLoadStr are left alone for them and no lookup fails on a missing entry.

The custom label depends on GetDirectoryName, which returns an empty string for a path such as D:\Export\, because Path.GetFileName finds nothing after the last separator. Left alone, a stored path of that shape would give a blank destination. Trimming first makes it return Export. The control also uses this method for its own label, so it gains the same correction. A drive root still gives an empty string, and null still comes back as null.

For a drive root the empty name is no use as a label, so I fall back to the trimmed path: D:\ shows as D:. The control already strips backslashes from a path to build a label in one of its branches, so that form should look familiar next to what a manual pick produces. CurrentDownLoadType remains a plain field without notification, which is why the label has to be set along with it.

A test should build the list with ExportLocation set in turn to the desktop path, the same path in another case with a trailing separator, D:\Export\Videos, D:\ and an empty string, and check the current entry's DownloadType and the label each time. It should also call InitDownLoadType twice with a custom path and expect four entries and the same result. GetDirectoryName deserves direct checks for D:\Export\Videos, D:\Export\, D:\ and null. The dialog path is harder to automate, so I would check by hand that picking a folder updates the destination and that a failed CheckIsCanCreateFile leaves it alone.

@@ -450,7 +450,8 @@
                 }
                 ExportLocation = recoverySingleobj.ExportPath;
                 // Fills the download destination list, which only the export-to-computer path of
-                // this constructor uses.
+                // this constructor uses. It must run after ExportLocation is set, because the
+                // current destination is chosen to match that path.
                 InitDownLoadType();
             }
             else
@@ -661,6 +662,8 @@
                     rsg.WirteExportLocalToConfig(folderDialog.SelectedPath);
                     rsg.ExportPath = folderDialog.SelectedPath;
                     ExportLocation = folderDialog.SelectedPath;
+                    // Keeps the destination list in step with the folder just chosen.
+                    SyncDownLoadTypeWithExportLocation();
                 }
                 else
                 {
@@ -718,10 +721,9 @@
         public void InitDownLoadType()
         {
             // Builds four entries in a fixed order: Documents, Downloads, Desktop, Other.
-            // CurrentDownLoadStr is set to the Downloads label, to match the default chosen below.
+            // The current entry and its label are chosen last, once all four entries exist.
             this.DownLoadToType.Clear();
             this.videoTempSavePath = ToolsHelperView.GetDownLoadTempPath();
-            this.CurrentDownLoadStr = LanguageResManager.GetResourceValue("downloadVideoPath_Download");
             DownLoadToModel doucment = new DownLoadToModel();
             doucment.ResourceKeyName = "downloadVideoPath_Document";
             doucment.DisplayType = LanguageResManager.GetResourceValue(doucment.ResourceKeyName);
@@ -740,9 +742,6 @@
             download.DownloadType = DownLoadType.Downloads;
             //低内存 下载视频文件到download文件夹
             download.DownLoadPath = this.videoTempSavePath;
-            // Downloads is the default destination. CurrentDownLoadType is a plain field with no
-            // change notification, so the view is not told when it changes.
-            this.CurrentDownLoadType = download;
             this.DownLoadToType.Add(download);
             DownLoadToModel desk = new DownLoadToModel();
             desk.ResourceKeyName = "downloadVideoPath_Desk";
@@ -750,13 +749,14 @@
             desk.DownloadType = DownLoadType.Desktop;
             desk.DownLoadPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             this.DownLoadToType.Add(desk);
-            // The Other entry is given no DownLoadPath; only its label, from the resource key, and
-            // its DownloadType are set.
+            // The Other entry is created without a DownLoadPath; it receives one below only when
+            // the export path is none of the known folders.
             DownLoadToModel other = new DownLoadToModel();
             other.ResourceKeyName = "MenuItem_id_30";
             other.DisplayType = LanguageResManager.GetResourceValue(other.ResourceKeyName);
             other.DownloadType = DownLoadType.Other;
             this.DownLoadToType.Add(other);
+            SyncDownLoadTypeWithExportLocation();
         }
 
         /// <summary>
@@ -766,10 +766,64 @@
         /// <returns></returns>
         public string GetDirectoryName(string directoryPath)
         {
-            // Path.GetFileName returns the last path segment. For example, "D:\Export\Videos"
-            // gives "Videos", while a path ending in a separator, such as "D:\Export\", gives an
-            // empty string.
-            return Path.GetFileName(directoryPath);
+            // Path.GetFileName returns the last path segment. Trailing separators are removed
+            // first, so "D:\Export\Videos" gives "Videos" and "D:\Export\" gives "Export". A
+            // drive root such as "D:\" has no folder name and gives an empty string.
+            return Path.GetFileName(TrimDirectoryPath(directoryPath));
+        }
+
+        /// <summary>
+        /// 使当前下载位置和显示的文件夹名与导出路径保持一致
+        /// </summary>
+        private void SyncDownLoadTypeWithExportLocation()
+        {
+            // Without a destination list there is nothing to choose from.
+            if (this.DownLoadToType.Count == 0)
+            {
+                return;
+            }
+            DownLoadToModel current = FindDownLoadTypeByPath(this.ExportLocation);
+            if (current.DownloadType == DownLoadType.Other)
+            {
+                current.DownLoadPath = this.ExportLocation;
+                // A drive root has no folder name, so it is shown as the drive itself, "D:".
+                string folderName = GetDirectoryName(this.ExportLocation);
+                this.CurrentDownLoadStr = String.IsNullOrEmpty(folderName) ? TrimDirectoryPath(this.ExportLocation) : folderName;
+            }
+            else
+            {
+                this.CurrentDownLoadStr = current.DisplayType;
+            }
+            // CurrentDownLoadType is a plain field with no change notification, so the view only
+            // learns of the change through CurrentDownLoadStr.
+            this.CurrentDownLoadType = current;
+        }
+
+        /// <summary>
+        /// 根据路径查找对应的下载位置：没有路径时为下载文件夹，不是已知文件夹时为其他
+        /// </summary>
+        /// <param name="path">导出路径</param>
+        /// <returns>对应的下载位置</returns>
+        private DownLoadToModel FindDownLoadTypeByPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return this.DownLoadToType.First(p => p.DownloadType == DownLoadType.Downloads);
+            }
+            string folder = TrimDirectoryPath(path);
+            // Other is left out of the search, because it may still hold an earlier custom path.
+            DownLoadToModel known = this.DownLoadToType.FirstOrDefault(p => p.DownloadType != DownLoadType.Other
+                && !String.IsNullOrEmpty(p.DownLoadPath)
+                && String.Equals(TrimDirectoryPath(p.DownLoadPath), folder, StringComparison.OrdinalIgnoreCase));
+            return known ?? this.DownLoadToType.First(p => p.DownloadType == DownLoadType.Other);
+        }
+
+        /// <summary>
+        /// 去掉路径末尾的分隔符
+        /// </summary>
+        private static string TrimDirectoryPath(string path)
+        {
+            return String.IsNullOrEmpty(path) ? path : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion
 
